Several rules are tested only at their first step, so a regression past that step would go unnoticed. Nothing shows that the 500-point achievement also needs strictly more than its mark, or that reaching it leaves the earlier ones set. Zoom lag is checked for one frame only. The fuel meter is never seen coming back after empty or growing past its floor. The camera is never seen moving right again after a backward step, and no message is shown after the first one expires. These later steps should be covered too.

The rule tests each stop after the first interesting step of the rule they cover. That is enough to show the rule exists, but not that it keeps holding. A state machine that behaves well on its first transition and badly on its second would pass every check as it stands. The header comment says the tests push the scripts to their edges, and that is only half true once the first edge has been crossed.

The achievements test drives the score to 100, then 101, then 251. It asserts that achievements 0 and 1 are set and achievement 2 is not. Its own comment says 251 passes 250 but not 500, so index 2 is the 500 mark. The strictly-more rule is shown only for the 100 mark, at 100 versus 101. I want the same pair at 500. Adding 249 with no game start in between brings the score to exactly 500, and a game over must still leave index 2 unset. One more point makes 501, and index 2 must then be set. Because the test name promises that achieved ones are passed over, I also assert that indices 0 and 1 are still true after that last game over.

The zoom test already checks the first lagging frame. After MovePlayer(0, 0) from a size of 10/3, the size is 10/3 − 5/3/60, which equals 5/3 + 5/3·59/60, about 3.3056. With a lag of 1 and frames of 1/60 s, each frame closes 1/60 of the remaining gap. A second MovePlayer(0, 0) should therefore give 5/3 + 5/3·(59/60)², about 3.2782. That pins down that the lag shrinks the gap geometrically rather than stepping a fixed amount or snapping. I also want the opposite direction from mid-lag: MovePlayer(0, 10) while the size is still easing in should jump straight back to 10/3, just as zoom out does from rest.

The camera test moves the player to x = 4, which puts the rig at 5.25, then back to x = 2, which leaves the rig where it was. Nothing shows that the rig still follows once the player overtakes it again. The 5.25 reads as 4 plus 0.75 times the zoomed-in size of 5/3. So moving to x = 6 at y = 0 should give 7.25, and stepping back to 5 should leave it at 7.25. I put these checks right after the 5.25 assertion. The later zoom checks only look at the rig's y, so the extra moves do not disturb them.

The fuel meter test shows the 13 floor at fuel 1 and the hidden renderer at fuel 0. The comment says fuel 1 would be 1.5 of the 150 height, so the height scales at 1.5 per unit. A fuel of 10 should then give 15, above the floor and unclamped, and the renderer should be enabled again after having been hidden. Full fuel of 100 should give the whole 150. This covers the gap where a meter could stay hidden once it had been emptied, or clamp every value to 13.

The message test shows that a second message within the window replaces the text without extending the time. The first message is still showing at 55 frames and gone at 62. What it does not show is that, once the message has expired, a new one gets a fresh full window rather than an already spent timer. After the existing check, I show "C" and assert that the text is "C" and the object is active. After 55 frames it must still be active, and after 7 more it must be gone. These are the same two counts the comment already gives for a single message.

I considered adding separate test methods instead. But every new check continues the state the existing test has just built: the score left at 251, the size one frame into its lag, the meter just hidden, the message just expired. Splitting them out would mean replaying all of that setup. So I extend each test in place and keep the existing assertions exactly as they are. No check is loosened or dropped.

I deliberately leave alone some rules whose later behaviour I cannot derive from the numbers in the file. One is whether distance goes down when moving backward. Another is how ShownBadges formats more than one badge. A third is whether points added under the capped multiplier report raw or multiplied values. Guessing there would write down an expectation rather than pin down a rule.

For precision, the new float comparisons use four or five decimal places, like their neighbours. The dimension checks compare against whole numbers, the same way the existing 13 is compared. I write the second-frame lag expression with float literals so that it reads the way the first-frame one does.

Finally, the header comment lists lagging zoom and timers that a second call must not extend. I reword it to mention zoom that keeps closing its gap and timers that start afresh once they run out. That keeps the comment true of what the file now checks.

@@ -1,8 +1,9 @@
 /*
  * The tests push the scripts to their edges: zero, negative and capped inputs, thresholds that
  * need strictly more, a scene loaded without its metrics object, fractional and backward moves,
- * lagging zoom, and timers that a second call must not extend. Each checks the events, texts,
- * sizes and positions that result.
+ * lagging zoom that keeps closing its gap, and timers that a second call must not extend but
+ * that start afresh once they run out. Each checks the events, texts, sizes and positions that
+ * result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,17 @@
 		tScene.mGame.FireGameOver();
 		Assert.True(tScene.mAchievements[1].isAchieved);
 		Assert.False(tScene.mAchievements[2].isAchieved);
+
+		// 500 itself is not above the 500 mark either, and 501 is; the first two stay achieved.
+		tScene.mGame.FireAddPoints(249);
+		tScene.mGame.FireGameOver();
+		Assert.False(tScene.mAchievements[2].isAchieved);
+
+		tScene.mGame.FireAddPoints(1);
+		tScene.mGame.FireGameOver();
+		Assert.True(tScene.mAchievements[2].isAchieved);
+		Assert.True(tScene.mAchievements[0].isAchieved);
+		Assert.True(tScene.mAchievements[1].isAchieved);
 	}
 
 	[Fact]
@@ -97,6 +109,11 @@
 		// Moving back to x = 2 leaves the rig at 5.25, where x = 4 put it.
 		tScene.MovePlayer(2, 0);
 		Assert.Equal(5.25f, tRig.position.x, 4);
+		// Overtaking it at x = 6 carries it right again, to 7.25, and x = 5 leaves it there.
+		tScene.MovePlayer(6, 0);
+		Assert.Equal(7.25f, tRig.position.x, 4);
+		tScene.MovePlayer(5, 0);
+		Assert.Equal(7.25f, tRig.position.x, 4);
 
 		// Zoomed fully out at size 10/3: y = 10 - 0.75 * 10/3
 		tScene.MovePlayer(4, 10);
@@ -120,6 +137,13 @@
 		tScene.MovePlayer(0, 0);
 		// That is 10/3 - 5/180, about 3.3056.
 		Assert.Equal(10 / 3f - 5 / 3f / 60, tScene.mCamera.orthographicSize, 4);
+
+		// The next frame closes 1/60 of the smaller gap left, about 3.2782.
+		tScene.MovePlayer(0, 0);
+		Assert.Equal(5 / 3f + 5 / 3f * (59 / 60f) * (59 / 60f), tScene.mCamera.orthographicSize, 4);
+		// Midway through the lag a high player still zooms out in a single frame.
+		tScene.MovePlayer(0, 10);
+		Assert.Equal(10 / 3f, tScene.mCamera.orthographicSize, 5);
 	}
 
 	[Fact]
@@ -135,6 +159,14 @@
 
 		tScene.mPlayer.FireFuelChanged(0);
 		Assert.False(tScene.mFuelMeter.renderer.enabled);
+
+		// Above the floor the height follows the fuel, 10 giving 15, and the meter shows again.
+		tScene.mPlayer.FireFuelChanged(10);
+		Assert.Equal(15, tScene.mFuelMeter.dimensions.y);
+		Assert.True(tScene.mFuelMeter.renderer.enabled);
+		// Full fuel fills the whole 150.
+		tScene.mPlayer.FireFuelChanged(100);
+		Assert.Equal(150, tScene.mFuelMeter.dimensions.y);
 	}
 
 	[Fact]
@@ -153,6 +185,15 @@
 		Assert.True(tScene.mMessage.gameObject.activeSelf);
 		GameScene.Frames(7);
 		Assert.False(tScene.mMessage.gameObject.activeSelf);
+
+		// Once it is gone, a new message shows again and gets the full time of its own.
+		tScene.mHud.FireShowMessage("C");
+		Assert.Equal("C", tScene.mMessage.text);
+		Assert.True(tScene.mMessage.gameObject.activeSelf);
+		GameScene.Frames(55);
+		Assert.True(tScene.mMessage.gameObject.activeSelf);
+		GameScene.Frames(7);
+		Assert.False(tScene.mMessage.gameObject.activeSelf);
 	}
 
 	[Fact]
